The starfish NPC picks where to stand by a fresh random draw each time. It can draw the stand position it already occupies, in which case it does not move and waits out another whole interval. It can also keep returning to a few positions while others go unused for a long time. Make its wandering cover the configured stand positions evenly: it should be sent to each one once, in random order, before any comes up again, and not straight back to where it was last sent. Room visits should stay as they are, and a single stand position must still work.

The stand position comes from two lines at the end of GetRandomPosition: Random.Range(0, PathSetting.standPositions.Count) gives an index, and the position at that index is returned. Each draw is independent of the one before. The draw takes no account of where the NPC was last sent, so the position it occupies is as likely to come up as any other.

The comment in Update states what follows from that: when the picked destination equals the current position, no move is made. The NPC then has to wait for the timer to pass randomInterval again before the next attempt. To a player this looks like an NPC that sometimes stands still for two or three intervals in a row, and the shorter the list of positions, the more often it happens.

Take three stand positions, with the NPC on index 0 and no room chosen. Today the draw is Random.Range(0, 3), so one time in three it yields 0 and the interval is spent on nothing. With five positions, the chance that one particular position is missed in ten stand draws is 0.8 to the tenth power, a little over ten percent. So a position that someone placed on purpose can easily stay empty for a long while.

The smallest remedy would be to redraw until the index differs from the last one. That cures the standing still but not the uneven coverage, because the NPC could still bounce between two positions out of five. Weighting each position by how long ago it was used would cure both, but it needs a weighting rule that somebody has to tune. A shuffled round answers both needs without any new setting: shuffle all the indices, hand them out one at a time, and shuffle again when none are left.

Inside a round no index can repeat, so the only risk of an immediate repeat is at the seam between two rounds. I keep the last index handed out in mLastStandIdx. When a new round is dealt and its first index to be taken equals that value, I swap it with a randomly chosen other one. Indices are taken from the end of the list, since removing the last element of a List moves nothing, so the slot to check is count - 1.

With three positions, suppose the first deal is 0, 2, 1. Taken from the end, the NPC is sent to 1, then 2, then 0. Suppose the next shuffle comes out as 1, 2, 0. Its last slot holds 0, which is where the NPC was just sent, so it is swapped with slot 0 or slot 1. If slot 0 is drawn, the order becomes 0, 2, 1 and the next destination is 1. Under the present lines that same moment has a one in three chance of picking 0 again.

Two positions are a special case worth accepting knowingly. Once the first is drawn, the seam rule forces strict alternation between them. That is predictable, but with only two places to stand it is exactly what not being sent straight back means, and each trip is a real walk.

With a single position the round holds only index 0, and the seam check is skipped because count is not greater than 1. The same position is returned every time, as it is today, and Update makes no move when it equals the current position. Its comment currently presents that outcome as ordinary, so I reword it to say that it is now mainly left for a list with one entry or with repeated values. I compare by index and not by value, so two entries with equal coordinates still count as two places. I see no reason to complicate the code for a setting that is probably a mistake.

Rooms need one small touch. When a reachable room position is returned, the NPC is on its way out of the stand position, so going back there afterwards is a genuine walk. I therefore set mLastStandIdx to -1 at that point, and the next deal has nothing to avoid. The room choice itself and the CheckArrive test stay as they are, and the remaining indices of the current round are kept, so a detour through a room does not restart the coverage.

The order is state that lives on the component, so entering the scene has to clear it. I do that right after base.OnEnterScene(), before the first call to GetRandomPosition(false). The first position of each stay is then drawn from a full shuffle with nothing excluded, which makes every stand position equally likely as the start, just as the plain draw does. That first position also counts as used, so the rest of the round sends the NPC to the others.

PathSetting is a public settable property, and the list behind it could also be altered while the scene is running. Queued indices could then point past the end of a shorter list, or never reach new entries in a longer one. I remember the size the round was dealt for in mStandOrderSize and deal again when it no longer matches the list. If the setting is swapped for one with the same number of positions, the queued indices are still valid and simply refer to the new places. An empty list still fails on an index, as it does today, and the existing requirement that it must not be empty stands.

The promise is about where the NPC is sent, not about where it arrives. The accumulation of mStandElapsed is guarded by mInteracting, not by whether a walk is under way, so a walk longer than randomInterval can probably be replaced by the next destination before it finishes. The abandoned position then counts as used for that round. Marking positions only on arrival would tie the order to the outcome of each move handle and to moves cancelled by the window. That is a lot of coupling for a small gain, and the position returns in the next round anyway.

Callers have nothing to change. StarfishSystem builds one component with sellNpcSetting and another with buyNpcSetting, and each gets its own order because the list is an instance field. One side effect is that a deal consumes several Random.Range calls at once where each pick used to consume one. That would only matter to code relying on a seeded sequence from Unity's shared generator, which seems unlikely here but is easy to check. GetRandomPosition also stops being a harmless query, since each stand result uses up an entry, so I say so in a summary on the method.

A test should pin down the properties and not particular sequences. With rooms excluded and four distinct positions, every consecutive group of four picks since entering must contain all four, and no two neighbouring picks may be equal over many rounds. One position must come back every time without an exception. Shrinking the list mid-round must never produce an index out of range, and entering the scene again must start a full round. A room result between two rounds should allow the earlier stand position to come up first, so a test must not forbid that case.

@@ -4,6 +4,9 @@
  * own box and turns off its navigation. It removes that modifier whenever a move starts. A click
  * or Select opens the UIStarFish window, pausing any move. When the window hides, the paused move
  * resumes.
+ *
+ * Stand positions are handed out in shuffled rounds. Each position comes up once per round, and a
+ * new round does not begin with the position handed out last unless a room came in between.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +25,9 @@
 		public override void OnEnterScene()
 		{
 			base.OnEnterScene();
+			// Every stay in the scene starts a fresh round with no position to avoid.
+			ResetStandOrder();
+
 			// Passing false makes the shop chance zero, so the first position is always a stand
 			// position.
 			var position = GetRandomPosition(false);
@@ -45,7 +51,8 @@
 		{
 			// The stand timer runs only while no window is open. Each time it passes
 			// randomInterval, a new destination is picked. If that destination equals the current
-			// position, no move is made.
+			// position, no move is made. As stand positions do not repeat back to back, this is
+			// mainly left for settings with a single stand position or with duplicate ones.
 			if (!mInteracting)
 			{
 				mStandElapsed += dt;
@@ -135,6 +142,10 @@
 			};
 		}
 
+		/// <summary>
+		/// Picks the next place to go. This is not a pure query: each stand position returned is
+		/// used up for the current round, so call it only when the NPC is really sent there.
+		/// </summary>
 		private Vector3 GetRandomPosition(bool enterShop)
 		{
 			var enterShopProb = enterShop ? PathSetting.enterShopProbability : 0;
@@ -151,12 +162,67 @@
 					var idx = Random.Range(0, rooms.Count);
 					var position = rooms[idx].RandomPosition();
 					if (GetComponent<MovementComp>().CheckArrive(position))
+					{
+						// The NPC leaves its stand position for a room, so going back to it
+						// afterwards is a real walk and need not be avoided.
+						mLastStandIdx = -1;
 						return position;
+					}
 				}
 			}
 
-			var randomIdx = Random.Range(0, PathSetting.standPositions.Count);
-			return PathSetting.standPositions[randomIdx];
+			return NextStandPosition();
+		}
+
+		/// <summary>
+		/// Hands out the next stand position of the current round and deals a new round when the
+		/// current one is used up.
+		/// </summary>
+		private Vector3 NextStandPosition()
+		{
+			var positions = PathSetting.standPositions;
+			// If the number of positions has changed, the queued indices no longer fit the list.
+			if (mStandOrder.Count == 0 || mStandOrderSize != positions.Count)
+				DealStandOrder(positions.Count);
+
+			// Taking from the end avoids shifting the remaining indices.
+			var end = mStandOrder.Count - 1;
+			mLastStandIdx = mStandOrder[end];
+			mStandOrder.RemoveAt(end);
+			return positions[mLastStandIdx];
+		}
+
+		/// <summary>
+		/// Fills mStandOrder with the indices 0 to count - 1 in random order.
+		/// </summary>
+		private void DealStandOrder(int count)
+		{
+			mStandOrder.Clear();
+			mStandOrderSize = count;
+			for (var i = 0; i < count; i++)
+				mStandOrder.Add(i);
+
+			for (var i = count - 1; i > 0; i--)
+				SwapStandOrder(i, Random.Range(0, i + 1));
+
+			// The last slot is taken first. If it holds the position handed out last, swap it with
+			// any other slot. With a single position there is nothing to swap with.
+			if (count > 1 && mStandOrder[count - 1] == mLastStandIdx)
+				SwapStandOrder(count - 1, Random.Range(0, count - 1));
+		}
+
+		private void ResetStandOrder()
+		{
+			mStandOrder.Clear();
+			mStandOrderSize = 0;
+			mLastStandIdx = -1;
+		}
+
+		private void SwapStandOrder(int a, int b)
+		{
+			var temp = mStandOrder[a];
+			mStandOrder[a] = mStandOrder[b];
+			mStandOrder[b] = temp;
 		}
 
 		private void SetHUDVisibleImpl(bool visible)
@@ -201,5 +267,18 @@
 		private bool mInteracting;
 		private float mStandElapsed;
 		private bool mContinueMove;
+		/// <summary>
+		/// Indices into PathSetting.standPositions still to be handed out in this round. They are
+		/// taken from the end.
+		/// </summary>
+		private readonly List<int> mStandOrder = new List<int>();
+		/// <summary>
+		/// The number of stand positions the current round was dealt for.
+		/// </summary>
+		private int mStandOrderSize;
+		/// <summary>
+		/// The stand position handed out last, or -1 when there is none to avoid.
+		/// </summary>
+		private int mLastStandIdx = -1;
 	}
 }
